Many of the particle action classes store a three-component value (a center, an axis, an acceleration, a velocity direction, a size or a scale) as three loose float fields. Each of these classes reads the three floats one by one and writes them back one by one, so the same three-line pattern repeats across about a dozen constructors and Save methods. A single typo in that order would silently corrupt saved effects. Each such triple should be one value that reads and writes itself as a unit. The bytes read and written must stay exactly as they are.

Every action class in this file follows one contract. The constructor pulls fields off the Reader after base(r), and Save pushes the same fields onto the Writer in the same order after base.Save(w). Scalars use r_float/w_float, raw blocks use r_bytes/w_bytes, and SinkVelocityEpa already hands its domain to a ParticleDomain that has its own (Reader) constructor and Save(Writer).

Many classes hold three-component quantities, and those are never treated as one value. DampingEpa, SpeedLimitEpa and TargetVelocityEpa each declare VelocityD_x, VelocityD_y and VelocityD_z. ExplosionEpa, GravitateEpa, JetEpa, OrbitPointEpa and ScatterEpa each declare Center_x, Center_y and Center_z. GravityEpa has acceleration_x/_y/_z. TargetColorEpa and TargetRotateEpa carry Size_x/_y/_z. TargetSizeEpa carries both Size and Scale triples, and VortexEpa carries both axis and center triples. Each of those triples costs three field names, three read lines and three write lines, and the read and write orders have to be kept in step by hand in two separate methods.

The doc comments keep having to say "center x, y and z" or "the three VelocityD components" because the code never states it. The shape of the data is spread over the field list, the constructor and Save. In a file whose whole job is to mirror a binary layout exactly, that repetition is the riskiest part. Swapping two of those lines in Save, or writing Center_y where Center_z belongs, still compiles. It would shift or scramble values in every saved effect without any error.

My plan is a small value type, EpaVec3, with public x, y and z floats. It gets a constructor that takes a Reader and reads x, y and z in that order, and a Save(Writer) that writes them back in the same order. This is the same pairing ParticleDomain already uses in SinkVelocityEpa, so the pattern is native to this file and not something new. Each class then keeps one EpaVec3 field per triple: Center, VelocityD, acceleration, Size, Scale, axis, center. Inside the constructor it becomes "Center = new EpaVec3(r);", and inside Save it becomes "Center.Save(w);".

I am making it a struct, not a class. The values are three plain floats with no identity, and a struct keeps each action object at the same number of heap allocations as today. In C# a struct constructor must assign every field before it returns. This one assigns x, then y, then z, each straight from r.r_float(), so the compiler's definite-assignment rule is met, and the statements run in source order, which fixes the read order. Keeping x, y and z in one constructor matters for exactly that reason. The x-y-z order for a triple then lives in one place instead of fifteen.

I considered two other shapes. A static helper returning float[3] would add an allocation per triple and bring back index arithmetic, which is the same kind of mistake I am trying to remove. A numeric vector type from the framework would still need read and write helpers around it and may bring in a dependency this library does not have. The Epa base class lives elsewhere, so I leave it alone and put the new struct in this file, internal to the assembly, next to the classes that use it.

The names stay close to the old ones. The old fields drop their _x/_y/_z suffix, so Center_x, Center_y and Center_z become Center, and the lowercase acceleration, axis and center keep their lowercase style. All these fields are private, so nothing outside the classes depends on them. The constructor signatures stay exactly (Reader r) : base(r). The factory code that builds GravitateEpa, GravityEpa, JetEpa, OrbitPointEpa, SpeedLimitEpa, TargetColorEpa, TargetRotateEpa, TargetVelocityEpa, VortexEpa, ScatterEpa and the rest with new XEpa(r) still compiles and gets the same objects. GetId values do not change.

The stored format must not move by a single byte. Each triple is replaced where it stands: a call to the EpaVec3 constructor goes exactly where the three r_float calls were, and a call to Save goes exactly where the three w_float calls were. Every neighbouring scalar, every 68-byte block and every u32 keeps its position. In JetEpa the Center vector is still read before the Accelerate block, and Magnitude, Epsilon and MaxRadius still follow it. In GravitateEpa the Center vector is still followed by the four scalars and then the three uints.

Take GravityEpa with a payload of three floats 0, -9.81 and 0. Today the constructor assigns acceleration_x = 0, acceleration_y = -9.81 and acceleration_z = 0, and Save writes 12 bytes in that order. After the change the constructor yields acceleration = (x 0, y -9.81, z 0), and acceleration.Save(w) writes the same 12 bytes in the same order.

VortexEpa, with two triples back to back, is the case where order matters most. Suppose it reads axis components 0, 1, 0, then center 2, 0, 3, then Magnitude 5, Epsilon 0.1 and MaxRadius 10. Today that is nine scalar assignments and nine writes, 36 bytes. With the struct it becomes axis = (0, 1, 0), center = (2, 0, 3) and the three scalars, and Save writes axis, then center, then the scalars: the same 36 bytes.

TargetSizeEpa has the same kind of pair, Size then Scale. TargetColorEpa and TargetRotateEpa keep their Size triple first, ahead of Hue or Rotate.

Some things deliberately stay as they are, because they are not triples. The 68-byte opaque blocks in AvoidEpa, BounceEpa, SinkEpa, SourceEpa and the Random* classes stay raw. BounceEpa's 1 - Friction transform, KillOldEpa's 4-byte flag and TurbulenceEpa's integer Frequency do not change. FollowEpa and MatchVelocityEpa hold only scalars. The existing doc comments still describe what is read, such as "center x, y and z" and "the three VelocityD components", because the vector reads exactly those three floats. So they stay true and do not need rewording.

A test should build a byte stream for each affected class, construct the object through its Reader constructor, call Save and compare the output with the input byte for byte. It should also confirm the payload sizes after base(r): Damping 20, Explosion 36, Gravitate 40, Gravity 12, Jet 92, OrbitPoint 24, SpeedLimit 24, TargetColor 40, TargetSize 24, TargetRotate 16, TargetVelocity 16, Vortex 36, Scatter 24. Using distinct, non-symmetric values in each vector component, such as 1, 2, 3 rather than 0, 0, 0, is what catches a swapped component. A round trip of all zeros would pass even with the order scrambled.

@@ -2,6 +2,30 @@
 // Left out of the build: the separate *Epa.cs files replace them.
 namespace StalkerLib
 {
+	/// <summary>
+	/// Three floats stored back to back as x, y, z. The constructor and Save keep that order in
+	/// one place, so every action that holds a center, axis, size or velocity reads and writes
+	/// the same 12 bytes the same way.
+	/// </summary>
+	internal struct EpaVec3
+	{
+		public float x, y, z;
+
+		public EpaVec3(Reader r)
+		{
+			x = r.r_float();
+			y = r.r_float();
+			z = r.r_float();
+		}
+
+		public void Save(Writer w)
+		{
+			w.w_float(x);
+			w.w_float(y);
+			w.w_float(z);
+		}
+	}
+
 	//////////////////////////////ACTIONS/////////////////////////////////////////////////////
 
 	public class AvoidEpa: Epa 
@@ -107,7 +131,8 @@
 
 	public class DampingEpa: Epa
 	{
-		float VelocityD_x, VelocityD_y, VelocityD_z, VelocityM, VelocityS;
+		EpaVec3 VelocityD;
+		float VelocityM, VelocityS;
 
 		/// <summary>
 		/// Reads five floats, 20 bytes: the three VelocityD components, then VelocityM and
@@ -115,9 +140,7 @@
 		/// </summary>
 		public DampingEpa(Reader r) : base(r)
 		{
-			VelocityD_x = r.r_float();
-			VelocityD_y = r.r_float();
-			VelocityD_z = r.r_float();
+			VelocityD = new EpaVec3(r);
 			VelocityM = r.r_float();
 			VelocityS = r.r_float();
 		}
@@ -125,9 +148,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(VelocityD_x);
-			w.w_float(VelocityD_y);
-			w.w_float(VelocityD_z);
+			VelocityD.Save(w);
 			w.w_float(VelocityM);
 			w.w_float(VelocityS);
 		}
@@ -137,7 +158,8 @@
 
 	public class ExplosionEpa: Epa
 	{
-		float Center_x, Center_y, Center_z, Magnitude, Stdev, Epsilon, MaxRadius, Age, Duration;
+		EpaVec3 Center;
+		float Magnitude, Stdev, Epsilon, MaxRadius, Age, Duration;
 
 		/// <summary>
 		/// Reads nine floats, 36 bytes: the center x, y and z, then the six scalars in the order
@@ -145,9 +167,7 @@
 		/// </summary>
 		public ExplosionEpa(Reader r) : base(r)
 		{
-			Center_x = r.r_float();
-			Center_y = r.r_float();
-			Center_z = r.r_float();
+			Center = new EpaVec3(r);
 			Magnitude = r.r_float();
 			Stdev = r.r_float();
 			Epsilon = r.r_float();
@@ -159,9 +179,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Center_x);
-			w.w_float(Center_y);
-			w.w_float(Center_z);
+			Center.Save(w);
 			w.w_float(Magnitude);
 			w.w_float(Stdev);
 			w.w_float(Epsilon);
@@ -201,7 +219,8 @@
 
 	public class GravitateEpa: Epa
 	{
-		float Center_x, Center_y, Center_z, Magnitude, Epsilon, MaxRadius, Mass;
+		EpaVec3 Center;
+		float Magnitude, Epsilon, MaxRadius, Mass;
 		uint ui1, ui2, ui3;
 
 		/// <summary>
@@ -210,9 +229,7 @@
 		/// </summary>
 		public GravitateEpa(Reader r) : base(r)
 		{
-			Center_x = r.r_float();
-			Center_y = r.r_float();
-			Center_z = r.r_float();
+			Center = new EpaVec3(r);
 			Magnitude = r.r_float();
 			Epsilon = r.r_float();
 			MaxRadius = r.r_float();
@@ -225,9 +242,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Center_x);
-			w.w_float(Center_y);
-			w.w_float(Center_z);
+			Center.Save(w);
 			w.w_float(Magnitude);
 			w.w_float(Epsilon);
 			w.w_float(MaxRadius);
@@ -242,24 +257,20 @@
 
 	public class GravityEpa: Epa
 	{
-		float acceleration_x, acceleration_y, acceleration_z;
+		EpaVec3 acceleration;
 
 		/// <summary>
 		/// Reads three floats, 12 bytes, one for each acceleration axis.
 		/// </summary>
 		public GravityEpa(Reader r) : base(r)
 		{
-			acceleration_x = r.r_float();
-			acceleration_y = r.r_float();
-			acceleration_z = r.r_float();
-		}
-
-		public override void Save(Writer w)
-		{
-			base.Save(w);
-			w.w_float(acceleration_x);
-			w.w_float(acceleration_y);
-			w.w_float(acceleration_z);
+			acceleration = new EpaVec3(r);
+		}
+
+		public override void Save(Writer w)
+		{
+			base.Save(w);
+			acceleration.Save(w);
 		}
 
 		public override uint GetId() { return 0x00000008; }
@@ -267,7 +278,7 @@
 
 	public class JetEpa: Epa
 	{
-		float Center_x, Center_y, Center_z;
+		EpaVec3 Center;
 		byte[] Accelerate;
 		float Magnitude, Epsilon, MaxRadius;
 
@@ -277,9 +288,7 @@
 		/// </summary>
 		public JetEpa(Reader r) : base(r)
 		{
-			Center_x = r.r_float();
-			Center_y = r.r_float();
-			Center_z = r.r_float();
+			Center = new EpaVec3(r);
 			Accelerate = r.r_bytes(68);
 			Magnitude = r.r_float();
 			Epsilon = r.r_float();
@@ -289,9 +298,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Center_x);
-			w.w_float(Center_y);
-			w.w_float(Center_z);
+			Center.Save(w);
 			w.w_bytes(Accelerate);
 			w.w_float(Magnitude);
 			w.w_float(Epsilon);
@@ -385,7 +392,8 @@
 
 	public class OrbitPointEpa: Epa
 	{
-		float Center_x, Center_y, Center_z, Magnitude, Epsilon, MaxRadius;
+		EpaVec3 Center;
+		float Magnitude, Epsilon, MaxRadius;
 
 		/// <summary>
 		/// Reads six floats, 24 bytes: center x, y and z, then Magnitude, Epsilon and MaxRadius.
@@ -393,9 +401,7 @@
 		/// </summary>
 		public OrbitPointEpa(Reader r) : base(r)
 		{
-			Center_x = r.r_float();
-			Center_y = r.r_float();
-			Center_z = r.r_float();
+			Center = new EpaVec3(r);
 			Magnitude = r.r_float();
 			Epsilon = r.r_float();
 			MaxRadius = r.r_float();
@@ -404,9 +410,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Center_x);
-			w.w_float(Center_y);
-			w.w_float(Center_z);
+			Center.Save(w);
 			w.w_float(Magnitude);
 			w.w_float(Epsilon);
 			w.w_float(MaxRadius);
@@ -612,16 +616,15 @@
 
 	public class SpeedLimitEpa: Epa
 	{
-		float VelocityD_x, VelocityD_y, VelocityD_z, VelocityM, VelocityS, Timeout;
+		EpaVec3 VelocityD;
+		float VelocityM, VelocityS, Timeout;
 
 		/// <summary>
 		/// Reads DampingEpa's five floats plus Timeout, 24 bytes.
 		/// </summary>
 		public SpeedLimitEpa(Reader r) : base(r)
 		{
-			VelocityD_x = r.r_float();
-			VelocityD_y = r.r_float();
-			VelocityD_z = r.r_float();
+			VelocityD = new EpaVec3(r);
 			VelocityM = r.r_float();
 			VelocityS = r.r_float();
 			Timeout = r.r_float();
@@ -630,9 +633,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(VelocityD_x);
-			w.w_float(VelocityD_y);
-			w.w_float(VelocityD_z);
+			VelocityD.Save(w);
 			w.w_float(VelocityM);
 			w.w_float(VelocityS);
 			w.w_float(Timeout);
@@ -643,16 +644,15 @@
 
 	public class TargetColorEpa: Epa
 	{
-		float Size_x, Size_y, Size_z, Hue, Saturation, Value, Alpha, Transition, ColorF, ColorA;
+		EpaVec3 Size;
+		float Hue, Saturation, Value, Alpha, Transition, ColorF, ColorA;
 
 		/// <summary>
 		/// Reads ten floats, 40 bytes, in the order Save writes them.
 		/// </summary>
 		public TargetColorEpa(Reader r) : base(r)
 		{
-			Size_x = r.r_float();
-			Size_y = r.r_float();
-			Size_z = r.r_float();
+			Size = new EpaVec3(r);
 			Hue = r.r_float();
 			Saturation = r.r_float();
 			Value = r.r_float();
@@ -665,9 +665,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Size_x);
-			w.w_float(Size_y);
-			w.w_float(Size_z);
+			Size.Save(w);
 			w.w_float(Hue);
 			w.w_float(Saturation);
 			w.w_float(Value);
@@ -682,31 +680,23 @@
 	}
 	public class TargetSizeEpa: Epa
 	{
-		float Size_x, Size_y, Size_z;
-		float Scale_x, Scale_y, Scale_z;
+		EpaVec3 Size;
+		EpaVec3 Scale;
 
 		/// <summary>
 		/// Reads six floats, 24 bytes: three Size components, then three Scale components.
 		/// </summary>
 		public TargetSizeEpa(Reader r) : base(r)
 		{
-			Size_x = r.r_float();
-			Size_y = r.r_float();
-			Size_z = r.r_float();
-			Scale_x = r.r_float();
-			Scale_y = r.r_float();
-			Scale_z = r.r_float();
-		}
-
-		public override void Save(Writer w)
-		{
-			base.Save(w);
-			w.w_float(Size_x);
-			w.w_float(Size_y);
-			w.w_float(Size_z);
-			w.w_float(Scale_x);
-			w.w_float(Scale_y);
-			w.w_float(Scale_z);
+			Size = new EpaVec3(r);
+			Scale = new EpaVec3(r);
+		}
+
+		public override void Save(Writer w)
+		{
+			base.Save(w);
+			Size.Save(w);
+			Scale.Save(w);
 		}
 
 		public override uint GetId() { return 0x00000018; }
@@ -714,25 +704,22 @@
 
 	public class TargetRotateEpa: Epa
 	{
-		float Size_x, Size_y, Size_z, Rotate;
+		EpaVec3 Size;
+		float Rotate;
 
 		/// <summary>
 		/// Reads four floats, 16 bytes: three Size components, then Rotate.
 		/// </summary>
 		public TargetRotateEpa(Reader r) : base(r)
 		{			
-			Size_x = r.r_float();
-			Size_y = r.r_float();
-			Size_z = r.r_float();
+			Size = new EpaVec3(r);
 			Rotate = r.r_float();
 		}
 
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Size_x);
-			w.w_float(Size_y);
-			w.w_float(Size_z);
+			Size.Save(w);
 			w.w_float(Rotate);
 		}
 
@@ -741,25 +728,22 @@
 
 	public class TargetVelocityEpa: Epa
 	{
-		float VelocityD_x, VelocityD_y, VelocityD_z, VelocityM;
+		EpaVec3 VelocityD;
+		float VelocityM;
 
 		/// <summary>
 		/// Reads four floats, 16 bytes: the three VelocityD components, then VelocityM.
 		/// </summary>
 		public TargetVelocityEpa(Reader r) : base(r)
 		{
-			VelocityD_x = r.r_float();
-			VelocityD_y = r.r_float();
-			VelocityD_z = r.r_float();
+			VelocityD = new EpaVec3(r);
 			VelocityM = r.r_float();
 		}
 
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(VelocityD_x);
-			w.w_float(VelocityD_y);
-			w.w_float(VelocityD_z);
+			VelocityD.Save(w);
 			w.w_float(VelocityM);
 		}
 
@@ -768,9 +752,8 @@
 
 	public class VortexEpa: Epa
 	{
-		float axis_x, axis_y, axis_z,
-			center_x, center_y, center_z,
-			Magnitude, Epsilon, MaxRadius;
+		EpaVec3 axis, center;
+		float Magnitude, Epsilon, MaxRadius;
 
 		/// <summary>
 		/// Reads nine floats, 36 bytes: axis x, y and z come before center x, y and z, followed by
@@ -778,12 +761,8 @@
 		/// </summary>
 		public VortexEpa(Reader r) : base(r)
 		{
-			axis_x = r.r_float();
-			axis_y = r.r_float();
-			axis_z = r.r_float();
-			center_x = r.r_float();
-			center_y = r.r_float();
-			center_z = r.r_float();
+			axis = new EpaVec3(r);
+			center = new EpaVec3(r);
 			Magnitude = r.r_float();
 			Epsilon = r.r_float();
 			MaxRadius = r.r_float();
@@ -792,12 +771,8 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(axis_x);
-			w.w_float(axis_y);
-			w.w_float(axis_z);
-			w.w_float(center_x);
-			w.w_float(center_y);
-			w.w_float(center_z);
+			axis.Save(w);
+			center.Save(w);
 			w.w_float(Magnitude);
 			w.w_float(Epsilon);
 			w.w_float(MaxRadius);
@@ -847,16 +822,15 @@
 
 	public class ScatterEpa: Epa
 	{
-		float Center_x, Center_y, Center_z, Magnitude, Epsilon, MaxRadius;
+		EpaVec3 Center;
+		float Magnitude, Epsilon, MaxRadius;
 
 		/// <summary>
 		/// Reads six floats, 24 bytes, the same layout as OrbitPointEpa under a different id.
 		/// </summary>
 		public ScatterEpa(Reader r) : base(r)
 		{
-			Center_x = r.r_float();
-			Center_y = r.r_float();
-			Center_z = r.r_float();
+			Center = new EpaVec3(r);
 			Magnitude = r.r_float();
 			Epsilon = r.r_float();
 			MaxRadius = r.r_float();
@@ -865,9 +839,7 @@
 		public override void Save(Writer w)
 		{
 			base.Save(w);
-			w.w_float(Center_x);
-			w.w_float(Center_y);
-			w.w_float(Center_z);
+			Center.Save(w);
 			w.w_float(Magnitude);
 			w.w_float(Epsilon);
 			w.w_float(MaxRadius);
